A building level tells us which products it offers for the first time, but not which already offered products get new slot settings there. Upgrade screens need that to show what a level changes. Make those products available per level, leaving the list of new products as it is.

When a level's conveyor entries are read, each product takes one of two routes. If the previous level already has a slot for it, the slot is rebuilt on top of the earlier config and nothing else is noted. If it does not, the product goes into _buildingProductions. So a first appearance leaves a trace, while a change to an existing slot is known only inside the loop and then forgotten. Code that wants it later has to fetch the preceding level and compare slots, although the parser has just made that very decision.

I want to record the decision where it is made, in a second set next to _buildingProductions. Putting these products into the existing set would be shorter, but that set is documented as excluding rebuilt slots, and BuildingConfig consumes it through GetBuildingLevelProductions, so its meaning has to stay put. Comparing slot values afterwards would need to know what ConveyorSlotConfig holds, which is not this loop's concern. A public readonly set is enough, since the collection is filled during parsing and only read afterwards.

Take a level whose predecessor offers A and B, and whose own entries name A and C. At present A gets a rebuilt slot with no record, and _buildingProductions holds only C. With the new set, A is recorded there, C is still the only member of _buildingProductions, and B is in neither because the loop never meets it. On a level where every entry is a first appearance, the new set stays empty.

One subtlety belongs in the comment: membership means the level has its own entry for the product, not that some value differs. An entry repeating the earlier values still counts. A test should pin down the A, B and C case, that the two sets never overlap for it, and that A's slot is still built from the previous one.

@@ -52,6 +52,14 @@
 		/// from the previous level.
 		/// </summary>
 		private readonly HashSet<EntityType> _buildingProductions = new HashSet<EntityType>();
+		
+		/// <summary>
+		/// Products already offered at the previous level that have their own slot entry at this
+		/// level. An entry counts even if it repeats the previous values; new products are left
+		/// out.
+		/// </summary>
+		public readonly HashSet<EntityType> ReconfiguredProductions = new HashSet<EntityType>();
+		
 		private readonly List<AstroLords.Buffs.BuffConfig> _buffConfigs = new List<AstroLords.Buffs.BuffConfig>();
 		
 		#region Not Parsed Configs
@@ -126,11 +134,15 @@
 					foreach (string productName in keys.Keys)
 					{
 						var product = Entity.NameToEntityType(productName);
-						// A product already offered below is rebuilt on top of its previous slot
-						// config; a new product is recorded in _buildingProductions and gets a
-						// slot created with this level number.
-						if (inPreviousLevel.ConveyorSlots.ContainsKey(product)) ConveyorSlots[product] =
+						// A product already offered below is recorded in ReconfiguredProductions and
+						// rebuilt on top of its previous slot config; a new product is recorded in
+						// _buildingProductions and gets a slot created with this level number.
+						if (inPreviousLevel.ConveyorSlots.ContainsKey(product))
+						{
+							ReconfiguredProductions.Add(product);
+							ConveyorSlots[product] =
 							new ConveyorSlotConfig(ProductConfig.GetConfig(product), conveyors.GetCommandData(productName), inPreviousLevel.ConveyorSlots[product]);
+						}
 						else 
 						{
 							_buildingProductions.Add(product);
